Building the all-lines blink in Slot414RegularSpinNoWinLineAction takes more bookkeeping than it needs: a counter used only for lookup, and duplicate tracking sized from the reel grid. Simplify both so collecting cells no longer depends on grid dimensions. Valid win lines must give the same cells in the same order.

AllLineBlinkAction stores the result of GetAnimationData in a local and walks IconsBatch with a counter, but i serves only to fetch the current icon. GetAnimationData reads ReelCount and LineCount into two locals just to size a bool array, which then answers one question: has this cell been added already? That ties a plain duplicate check to the grid configuration and needs a comment to explain the size requirement.

A foreach over IconsBatch says directly what the first loop does, and the animationData local there is no longer needed. For the duplicate check I prefer a HashSet<int>, because its Add method both records the index and reports whether it is new, so the separate test and assignment become one condition. I could keep the array and only inline the two counts, but the size dependency would remain. Calling Distinct over flattened indexes would also work, yet it needs another import and gains little over the existing nested loops. System.Collections.Generic already covers HashSet, since the file uses List.

Take a grid of 5 reels and 3 lines, with win lines covering cells 0, 4, 7 and 2, 7, 9. Today the array has 15 flags, the second visit to cell 7 is skipped, and the batch receives cells 0, 4, 7, 2, 9. With the set, Add returns false on that second visit, so the batch is the same and in the same order. The one difference concerns invalid input: on that grid, index 15 currently throws IndexOutOfRangeException at the array lookup, whereas afterwards it reaches GetIconInfo. That method probably rejects such an index itself, but this still has to be checked.

The action provider only constructs this class, and the constructor stays as it is, so that call is unaffected. A test should pin down that overlapping lines yield each cell once in first-visit order, and that empty win lines yield an empty batch. It should also confirm that icons whose IsAnimated is false still contribute no sequence.

@@ -53,10 +53,8 @@
         protected override AbstractIntervalAction AllLineBlinkAction(bool isRepeating = true)
         {
             var actions = new List<AbstractIntervalAction>();
-            var animationData = GetAnimationData();
-            for (var i = 0; i < animationData.IconsBatch.Count; i++)
+            foreach (var icon in GetAnimationData().IconsBatch)
             {
-                var icon = animationData.IconsBatch[i];
                 if (icon.IsAnimated)
                 {
                     var duration = Engine.IconModel.Icon(icon.DrawableIndex, true).GetAnimation(string.Empty)?.DurationInMilliseconds ?? 0;
@@ -90,23 +88,17 @@
         private AnimationLinesDataItem GetAnimationData()
         {
             var animationData = new AnimationLinesDataItem();
-            var reelCount = Engine.ReelConfig.ReelCount;
-            var lineCount = Engine.ReelConfig.LineCount;
-
-            // There is one flag per cell, sized reel count times line count, so cell indexes from
-            // the win lines must fall below that size. A cell shared by several lines is added
-            // once: if two lines both pass through cell 7, the second visit finds the flag set and
-            // skips it.
-            var animationIcons = new bool[reelCount * lineCount];
+            // A cell shared by several lines is added once: if two lines both pass through cell 7,
+            // the second visit finds it in the set and skips it.
+            var visitedCells = new HashSet<int>();
             foreach (var line in WinLines)
             {
                 foreach (var icon in line.IconsIndexes)
                 {
-                    if (animationIcons[icon]) continue;
-
-                    animationData.IconsBatch.Add(GetIconInfo(icon));
-
-                    animationIcons[icon] = true;
+                    if (visitedCells.Add(icon))
+                    {
+                        animationData.IconsBatch.Add(GetIconInfo(icon));
+                    }
                 }
             }
 
